Switching only the mouse input component off does not silence it. Clicks still come through, and after switching it on again every press, hold and release is reported twice. Cursor position feeds also pile up each time the object is re-enabled. Input should stop entirely while disabled and arrive once per frame afterwards. The position stream may fall silent on destruction instead of completing, and must survive disabling.

OnEnable builds four subscriptions on the Update loop. The three button ones rely on TakeUntilDisable(this) to end, and the position one has nothing that ends it short of destruction. UniRx implements both UpdateAsObservable and TakeUntilDisable with trigger components attached to the GameObject, so the "disable" being watched is the GameObject going inactive. Setting enabled to false on this component alone leaves those triggers running, yet Unity still calls OnEnable when it is set back to true, and a second set of subscriptions lands on top of the first.

Take one off-and-on toggle of the component followed by one click. Today GetMouseButtonDown(0) is true for both surviving subscriptions, so _getMouseButtonDown receives two OnNext calls, and the release does the same on _getMouseButtonUp. With the subscriptions tied to this component's own OnDisable, each subject receives one. For position, deactivating and reactivating the whole GameObject twice currently leaves three subscriptions, so _mousePositionSubject gets the same coordinates three times per frame; afterwards it gets them once. Other controllers run a side effect on the release stream or use it to cut off another stream, so a release should mean exactly one event.

The obvious small step is to append TakeUntilDisable to the position line as well. That is wrong twice over: it keeps the GameObject-only meaning, and because the subject itself is passed to Subscribe, the completion would be forwarded and would finish _mousePositionSubject at the first disable, leaving the position dead after re-enabling. Disposing a subscription sends no completion, so I collect all four in a CompositeDisposable and empty it in OnDisable. It has to be Clear rather than Dispose, since a disposed composite immediately disposes anything added later and the next OnEnable would produce silence. Unity also calls OnDisable when the GameObject is deactivated, so TakeUntilDisable becomes redundant.

Some consequences are visible to subscribers. While only the component is off, the position stays at its last value and catches up on the first Update after enabling. A release that happens during that time is not reported, which is already the case when the GameObject is inactive. On destruction OnDisable runs before the triggers complete, so the position subject no longer receives their completion; the button subjects never did, as only OnNext is passed to them. It still has to be checked that the singleton base class has no OnDisable of its own, because Unity would then call only the one declared here.

A play mode test should toggle enabled and, separately, the GameObject's active state, then count the values pushed by the position stream per frame and expect one after each toggle. It should also expect none while disabled, and confirm that position values resume after re-enabling. Button counts need simulated input or a manual click, with one down and one up expected per click.

@@ -19,6 +19,11 @@
     /// </summary>
     public class BattleMouseInput : SingletonMonoBehaviour<BattleMouseInput>
     {
+        /// <summary>
+        /// Holds the Update loop subscriptions made in OnEnable until OnDisable ends them.
+        /// </summary>
+        private readonly CompositeDisposable _updateSubscriptions = new CompositeDisposable();
+
         private readonly UniRx.Subject<UniRx.Unit> _getMouseButtonDown = new UniRx.Subject<UniRx.Unit>();
         /// <summary>
         /// AsObservable hides the Subject, so subscribers cannot call OnNext on it.
@@ -46,14 +51,28 @@
         /// </summary>
         void OnEnable()
         {
-            // Button 0 is the left mouse button. TakeUntilDisable ends these three subscriptions
-            // on disable, so enabling the object again does not fire each event twice.
-            this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0)).TakeUntilDisable(this).Subscribe(x => _getMouseButtonDown.OnNext(x));
-            this.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0)).TakeUntilDisable(this).Subscribe(x => _getMouseButtonUp.OnNext(x));
-            this.UpdateAsObservable().Where(_ => Input.GetMouseButton(0)).TakeUntilDisable(this).Subscribe(x => _getMouseButton.OnNext(x));
+            // Button 0 is the left mouse button. The UniRx triggers follow the GameObject, not this
+            // component, so every subscription is collected here and ended in OnDisable.
+            this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0))
+                .Subscribe(x => _getMouseButtonDown.OnNext(x)).AddTo(_updateSubscriptions);
+            this.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0))
+                .Subscribe(x => _getMouseButtonUp.OnNext(x)).AddTo(_updateSubscriptions);
+            this.UpdateAsObservable().Where(_ => Input.GetMouseButton(0))
+                .Subscribe(x => _getMouseButton.OnNext(x)).AddTo(_updateSubscriptions);
             // Input.mousePosition is given in screen pixels and is pushed into the subject every
-            // frame.
-            this.UpdateAsObservable().Select(_ => Input.mousePosition).Subscribe(_mousePositionSubject);
+            // frame while this component is enabled.
+            this.UpdateAsObservable().Select(_ => Input.mousePosition)
+                .Subscribe(_mousePositionSubject).AddTo(_updateSubscriptions);
+        }
+
+        /// <summary>
+        /// このコンポーネントが非アクティブ化された際に呼ばれます
+        /// </summary>
+        void OnDisable()
+        {
+            // Clear ends the subscriptions without completing the subjects, and unlike Dispose it
+            // leaves the container usable for the next OnEnable.
+            _updateSubscriptions.Clear();
         }
     }
 }
